When Start-NaReallocate runs with -WhatIf or -Confirm, the text names only the path. A default scan, a full reallocation, a scan repeated at an interval and a whole-aggregate run all read alike, so nobody can tell what they are approving, least of all when option values come from piped objects.

The description and the confirmation question should say when the target is an aggregate and name every option that will go to the controller, including that a full run is once-only and unchecked. With no options supplied, both texts stay as they are. The request itself must not change.

ProcessRecord fills in a start request from the parameters and then asks ShouldProcess whether to go on. The two strings it passes there are formatted from Path and nothing else. Everything else the caller chose is already on the api object by then, but none of it reaches the person reading the prompt.

That matters because the options change the nature of the job. Full asks for a complete once-only reallocation, IsAggregate moves the work from a file or volume to an aggregate, and an interval turns a single start into a recurring scan. These are the facts someone runs -WhatIf to learn, and today the answer is the same sentence for all of them.

The pipeline makes it worse. Interval binds by property name, so an object piped in with a property of that name supplies a value the user never typed. The request then carries it, because any non-empty Interval is copied over, and nothing on screen mentions it before the job starts. A confirmation text that repeats the value is the cheapest place to catch that.

Take Path "/vol/vol1/lun0" with Threshold 5 and Interval "1d". The present lines set both values on the request and show "Starting reallocation job for /vol/vol1/lun0." The new lines set the same two values and show "Starting reallocation job for /vol/vol1/lun0 (threshold 5, interval 1d)." The question changes in the same way, ending in "(threshold 5, interval 1d)?".

Take Path "aggr1" with Aggregate and Full. At present the text is "Starting reallocation job for aggr1.", which could pass for a mistyped volume path. Afterwards it is "Starting reallocation job for aggregate aggr1 (full once-only reallocation without threshold check)." The request has IsAggregate and Full set to true in both cases, and RunOnce and NoCheck stay unset in both.

I want the wording gathered right beside each assignment, not in a separate method that looks at the parameters a second time. A second pass would repeat every condition, the null test on Threshold, the empty test on Interval and the IsPresent tests, and the two sets could drift apart when an option is added. With one condition guarding both the request value and its phrase, the prompt cannot claim something that is not sent, nor stay silent about something that is. The cost is braces around bodies that are single statements today, which I accept.

Another way would be to reject odd combinations outright, such as an interval together with RunOnce, or to check the form of Interval. I leave that alone. The interval is passed on as text on purpose, and piped objects may well carry one next to a switch the user typed, so refusing such input could stop commands that work now. Showing "interval 1d, run once" lets the reader notice the contradiction and leaves the verdict to the controller.

Full needs a little care. Its help text calls it a once-only reallocation, yet the switch sets only the Full flag, and RunOnce and NoCheck go out only when given themselves. I keep that and let the phrase for Full say what it entails. If someone passes NoCheck as well, the threshold check is mentioned twice, once for each flag sent; that is slightly wordy but true, and suppressing one phrase would break the rule that every option sent is named.

A switch given explicitly as false, for instance -RunOnce:$false, has IsPresent false, so it neither sets the flag nor adds a phrase. An empty Interval behaves likewise: it is not sent, so it is not mentioned. When nothing optional is supplied the list is empty and the bare path comes back, so both sentences match today's character for character. That keeps the plain case quiet and avoids a pair of empty brackets.

Paths and intervals are free text, so I pass the finished description as an argument to string.Format and never build it into a format string. A brace in either one therefore comes out literally instead of being read as a placeholder. For joining the phrases I hand string.Join an array from the list, which works on older framework versions too, where the overload taking a sequence does not exist. The list needs the generic collections namespace, so that import comes along.

The only visible difference is the wording seen under -WhatIf, -Confirm and -Verbose when at least one option or Aggregate is supplied. A script that compares that output literally would notice, though I consider that unlikely and the point of the change is precisely that the text differs. The caption "Start reallocation job" remains, and the call to Invoke still follows only when ShouldProcess returns true. The leading comment on the cmdlet and the remarks on Interval and Full should mention the new wording, since they are where a maintainer looks to learn what is sent and what is merely implied.

Tests should pin the text and the request together. With no options, both strings must equal the present ones. Each option alone should yield its own phrase, and all of them together should appear in a fixed order: threshold, interval, run once, no threshold check, full, preserved block numbers. Aggregate should put the word in front of the name and add no bracket by itself. A false switch and an empty interval should leave no trace in either the text or the request. Last, two piped objects with different intervals should each get their own description, which holds because the target and the list are created afresh for every record.

@@ -2,9 +2,11 @@
  * Starts a reallocation job on one path and writes the resulting job to the pipeline. Only Path is
  * always sent. Every other option is copied onto the Reallocate73 start request only when the
  * caller supplied it. Confirmation guards the invoke and the read-back, which runs only when
- * CheckApiResult accepts the result.
+ * CheckApiResult accepts the result. The confirmation text names the target and every option that
+ * is sent, so -WhatIf and -Confirm describe the job that the controller would be asked to start.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Types = DataONTAP.Types;
 
@@ -34,7 +36,8 @@
         public int? Threshold { get; set; }
 
         /// <summary>
-        /// Passed on as text when non-empty, e.g. "30m". Its format is not checked here.
+        /// Passed on as text when non-empty, e.g. "30m". Its format is not checked here. A piped
+        /// object can supply it unnoticed, so the confirmation text repeats it as given.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true,
             HelpMessage = "The interval between repeated scans. The format is numX, where X is m, h or d, indicating minutes, hours or days.")]
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Only the request's Full flag is set by this switch. RunOnce and NoCheck are sent only
-        /// when they are given themselves.
+        /// when they are given themselves. The confirmation text still says that a full reallocation
+        /// runs once and without the threshold check.
         /// </summary>
         [Parameter(
             HelpMessage = "If specified, perform a once-only full reallocate of the indicated file, LUN or volume (specified as /vol/VOLNAME).  This option implies " +
@@ -78,33 +82,63 @@
             {
                 Path = Path
             };
+            // The wording for the confirmation text is collected next to each value it describes, so
+            // the text names exactly what is sent.
+            var target = Path;
+            var options = new List<string>();
+
             // The cast is safe here because null was just excluded. A Threshold of 5 is sent as 5.
             if (Threshold != null)
+            {
                 api.Threshold = (int) Threshold;
+                options.Add(string.Format("threshold {0}", Threshold));
+            }
 
             if (!string.IsNullOrEmpty(Interval))
+            {
                 api.Interval = Interval;
+                options.Add(string.Format("interval {0}", Interval));
+            }
 
             // Each switch sets its flag only when present, so absent switches leave the request
-            // defaults untouched.
+            // defaults untouched and are not mentioned in the text.
             if (RunOnce.IsPresent)
+            {
                 api.RunOnce = true;
+                options.Add("run once");
+            }
 
             if (NoCheck.IsPresent)
+            {
                 api.NoCheck = true;
+                options.Add("no threshold check");
+            }
 
             if (Full.IsPresent)
+            {
                 api.Full = true;
+                options.Add("full once-only reallocation without threshold check");
+            }
 
             if (PreserveLogicalBlockNumbers.IsPresent)
+            {
                 api.PreserveLogicalBno = true;
+                options.Add("logical block numbers preserved");
+            }
 
             if (Aggregate.IsPresent)
+            {
                 api.IsAggregate = true;
+                target = string.Format("aggregate {0}", Path);
+            }
 
             try
             {
-                if (ShouldProcess(string.Format("Starting reallocation job for {0}.", Path), string.Format("Are you sure you want to start reallocation job for {0}?", Path), "Start reallocation job"))
+                var job = DescribeJob(target, options);
+                if (ShouldProcess(
+                    string.Format("Starting reallocation job for {0}.", job),
+                    string.Format("Are you sure you want to start reallocation job for {0}?", job),
+                    "Start reallocation job"))
                 {
                     var result = api.Invoke(Controller);
 
@@ -121,5 +155,17 @@
                 this.HandleApiException(ex);
             }
         }
+
+        /// <summary>
+        /// Puts the options in brackets after the target, e.g. "/vol/vol1/lun0 (threshold 5, run once)".
+        /// Without options the target is returned as it is.
+        /// </summary>
+        private static string DescribeJob(string target, List<string> options)
+        {
+            if (options.Count == 0)
+                return target;
+
+            return string.Format("{0} ({1})", target, string.Join(", ", options.ToArray()));
+        }
     }
 }
